When several blows are blocked in quick succession, only the first throws a fireball. The ones landing during the cooldown vanish, so a player holding off a pack gets little back for the heaviest moments. Blows blocked in that window should add their strength to the next fireball, aimed as usual by the block that looses it. Strength left unused for about a second after the cooldown should fade.

Loose starts with one guard that treats two different situations alike. A missing player, a dead player or a blow below Least are reasons for the block to count for nothing. A block that arrives while Time.time is still below _next is a perfectly good block that merely came too early, yet it takes the same silent return and its absorbed amount is gone. The cooldown is meant to limit how often a ball leaves the shield, but at present it also decides how much of the punishment is returned. The definitions allow a cooldown of up to five seconds, so the loss can be considerable.

I want to split that guard. The first part keeps rejecting what it rejects today, including blows under Least, so light taps neither throw a ball nor build one up. The cooldown check then stands alone, and a block caught by it adds its absorbed amount to a running sum before returning. The next block that gets past both checks takes the sum into its own absorbed value, and the sum goes back to zero. Simply shortening the cooldown would mean more projectiles, which is what it exists to prevent. Queuing a separate ball for each early block would need something to release them later, whereas Loose already runs on the next block.

The sum must not wait forever, or a fight from minutes ago would feed the first block of a new one. I measure its life from _next, not from the moment of the blow: with a five second cooldown, a one second life counted from the blow would often run out before any ball could leave. One second after the cooldown ends is enough for the next swing of the same fight. Forge already resets _next, so it should clear the sum as well.

Take a cooldown of 1 second and a Least of 4, with a ball thrown at time 10, so _next is 11. A block of 60 at 10.5 and a block of 20 at 11.4 today give one further ball built from 20, and the 60 is lost. With the sum, the second block goes on with 80. If that block comes at 12.5 instead, it is past 12, the 60 is dropped and the ball is built from 20, as it is now. A lone block outside any cooldown has nothing to collect and behaves as before.

The gathered strength follows whoever lands the blow that looses the ball, even if others supplied part of it; I accept that over tracking each attacker. The larger absorbed value probably feeds both damage and size further on, and it should be checked that both are capped there. A test should pin down the early block followed by a timely one, the lapse after a second, a blow under Least during the cooldown adding nothing, and the sum being spent only once.

@@ -40,9 +40,19 @@
     private Texture _paint;
     private float _next;
 
+    /// <summary>
+    /// Seconds after the cooldown has run out during which held blows still count.
+    /// </summary>
+    private const float Keep = 1f;
+    /// <summary>
+    /// Sum of the blows blocked during the cooldown; the next ball carries it, whoever struck them.
+    /// </summary>
+    private float _held;
+
     internal string Forge(Legend legend, GameObject prefab)
     {
         _next = 0f;
+        _held = 0f;
         Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
 
         // The board is the same one his wall is made of, so the little
@@ -77,15 +87,25 @@
 
     internal void Loose(Player player, ItemDrop.ItemData item, Legend legend, Character attacker, float absorbed)
     {
-        if (Made == null || player == null || item == null || player.IsDead() || absorbed < Least
-            || Time.time < _next)
+        if (Made == null || player == null || item == null || player.IsDead() || absorbed < Least)
+            return;
+
+        // Too soon for another ball, but the blow is not lost: it waits for the next one.
+        if (Time.time < _next)
         {
+            _held += absorbed;
             return;
         }
+
+        // Counted from the end of the cooldown, so a long Cooldown does not eat up the time a
+        // held blow may wait. Anything older belongs to a fight that is over.
+        if (Time.time <= _next + Keep)
+            absorbed += _held;
 
         // The floor of 0.02 s keeps a zero or negative Cooldown from letting every block in a
         // frame fire.
         _next = Time.time + Mathf.Max(0.02f, Cooldown);
+        _held = 0f;
 
         Vector3 from = Biflindi.Boss(player);
         float range = Range * LegendGrowth.Reach(item);
